The suggested names for a research unit that are built from its main instrument use only that instrument's code, abbreviation or category plus its term. Two units with the same main instrument but different child instruments therefore get the same suggested name, and a user cannot tell them apart by it.

Callers should be able to ask for a name that also reflects the child instruments and their terms, in all three of these naming variants. This must be opt-in: anyone who does not ask for it keeps today's names, and so does a unit without children.

The three naming methods all do the same thing today. If Main is present, they format one label of it, an underscore and the term of its data range; otherwise they return the default text. The label is Main.Code, Main.Abbr or Main.CodeType. None of them reads Childs, so the result depends on the main instrument alone, whatever else the unit contains.

That is a real gap, because children are part of what distinguishes one unit from another. The program works through Childs when it runs an optimization, so two units that share a main instrument but differ in children are different pieces of research. Take a unit whose main has code X and term T, with one child X on term U and a second child Y on term V. GetNewUnitNameByGoodsAndTerm gives "X_T" for it, and gives the same "X_T" for a unit that has no children at all.

I want the richer name to be a choice, not a new default. These strings are suggestions that probably end up in saved units and in lists users already know, so changing them silently would be a surprise. An optional boolean parameter, withChilds, defaulting to false, fits: a plain call still compiles and still returns the formatted main part untouched. The one kind of use that an optional parameter does not cover is passing one of these methods as a delegate without arguments. I think that is unlikely for naming helpers, but it still has to be checked across the solution.

The simplest richer name would append the number of children, much as the goods count already adds Childs.Count. I decide against it, because two units with one child each on different terms would still collide, and the number tells the user nothing about what the child is. Appending the terms themselves is more useful, and the term is already how the main part describes its instrument. The price is a longer name when there are many children, which is acceptable for something the caller explicitly asks for.

A term alone is not enough when a child is a different instrument, so its label has to appear too. Repeating the label for every child would be noisy in what is probably the common case, the same instrument on several terms. I therefore write a label only when it differs from the one before it, starting from the main label. The example above becomes "X_T_U_Y_V" with the option on and stays "X_T" with it off. Comparing with the previous label and not always with the main one matters for order: main X on T, child Y on U, then child X on V must give "X_T_Y_U_X_V". Comparing only with the main label would give "X_T_Y_U_V", where V reads as if it belonged to Y.

The rule is the same for all three variants and only the label differs, so one private helper that takes a label selector keeps them from drifting apart. Each method passes the property it already formats. In the category variant this means that two instruments of the same category share a label and only their terms are listed, which suits a name built on category.

The edge cases are few. With no children the suffix is empty, so the name equals today's. With no main instrument the methods never reach the helper and still return the default text, which also means the helper can read Main safely. Children appear in list order, so reordering them changes the name. Two children with the same label and term both contribute, and units whose labels and terms match entirely still share a name; the option does not promise uniqueness.

A test should pin the default call for each variant with children present, to show that nothing moves. It should then pin the two ordered examples with the option on, a unit without children, and a unit without a main instrument. One case for the category variant, with two different codes in one category, would confirm that the comparison uses the selected label and not the code.

@@ -635,15 +635,17 @@
         /// <summary>
         /// 根据品种和期别设置获取单元名称
         /// </summary>
+        /// <param name="withChilds">true:名称中包含子品种及其期别</param>
         /// <returns>单元名称</returns>
-        public String GetNewUnitNameByGoodsAndTerm()
+        public String GetNewUnitNameByGoodsAndTerm(bool withChilds = false)
         {
             // Produces "code_term" from the main instrument and falls back to a fixed default name
             // when there is none; the next two methods use the abbreviation or the category in the
-            // same pattern.
+            // same pattern. With withChilds the children are appended by GetChildNameSuffix.
             if (Main != null)
             {
-                return String.Format("{0}_{1}", Main.Code, Main.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
+                string name = String.Format("{0}_{1}", Main.Code, Main.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
+                return withChilds ? name + GetChildNameSuffix(c => c.Code) : name;
             }
             return "研究单元";
         }
@@ -651,12 +653,14 @@
         /// <summary>
         /// 根据品种和期别设置获取单元名称
         /// </summary>
+        /// <param name="withChilds">true:名称中包含子品种及其期别</param>
         /// <returns>单元名称</returns>
-        public String GetNewUnitNameByGoodsNameAndTerm()
+        public String GetNewUnitNameByGoodsNameAndTerm(bool withChilds = false)
         {
             if (Main != null)
             {
-                return String.Format("{0}_{1}", Main.Abbr, Main.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
+                string name = String.Format("{0}_{1}", Main.Abbr, Main.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
+                return withChilds ? name + GetChildNameSuffix(c => c.Abbr) : name;
             }
             return "研究单元";
         }
@@ -664,12 +668,14 @@
         /// <summary>
         /// 根据品种类型和期别设置获取单元名称
         /// </summary>
+        /// <param name="withChilds">true:名称中包含子品种及其期别</param>
         /// <returns>单元名称</returns>
-        public string GetNewUnitNameByCategory()
+        public string GetNewUnitNameByCategory(bool withChilds = false)
         {
             if (Main != null)
             {
-                return string.Format("{0}_{1}", Main.CodeType, Main.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
+                string name = string.Format("{0}_{1}", Main.CodeType, Main.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
+                return withChilds ? name + GetChildNameSuffix(c => c.CodeType) : name;
             }
             return "研究单元";
         }
@@ -786,5 +792,33 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 根据子品种生成单元名称后缀，仅在主品种存在时调用
+        /// </summary>
+        /// <param name="getLabel">获取品种标签</param>
+        /// <returns>名称后缀，无子品种时为空</returns>
+        private string GetChildNameSuffix(Func<ResearchGoodsModel, string> getLabel)
+        {
+            // Every child adds "_term"; its label is written first only when it differs from the
+            // label before it, so main X_T with children X/U and Y/V gives the suffix "_U_Y_V".
+            var sb = new StringBuilder();
+            string lastLabel = getLabel(Main);
+            foreach (ResearchGoodsModel child in Childs)
+            {
+                string label = getLabel(child);
+                if (label != lastLabel)
+                {
+                    sb.AppendFormat("_{0}", label);
+                    lastLabel = label;
+                }
+                sb.AppendFormat("_{0}", child.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
